Online, the board does not keep a steady pace against its update limit. Catch-up jumps between normal, double and triple speed at fixed distances, so a board hovering near one of them keeps switching, and unit animations switch with it. A board that has landed exactly on the limit keeps earning time while it cannot move, then spends it in a burst once the limit rises. Catch-up should change speed gradually and continue until the board is comfortably close. Time spent held at any limit, including the debug stop, must not be replayed. Local play speed and the 60 ms step must stay the same.

The clock has two halves. SetupNextTargetTime turns the frame's real delta into target time, scaled by the ratio from GetBoardUpdateTimeRatio, and TryUpdateBoardTime walks board time towards that target in steps of RESOLUTION_MSEC. Both halves look at the board update limit, but they do not agree on what being at the limit means, and the online ratio between them is a coarse staircase. Those are the two causes I want to remove.

The disagreement is a single comparison. TryUpdateBoardTime refuses a step when board time is greater than or equal to the limit. The ratio code only drops to zero when the distance to the limit is below zero. When the distance is exactly zero, the board is held but the ratio is still 1, so m_targetTime keeps growing on every frame of the wait.

Take a limit of 2400 ms with the board standing at 2400. If the wait lasts a second, the target reaches about 3.4 s. If the limit then becomes 3400, the step loop sees a target a full second ahead and takes about sixteen steps in a single frame. Had the limit been 2390, the board would also stand at 2400, the distance would be minus 10, and the ratio would be 0. Whether a wait is replayed therefore depends on how the limit lines up with multiples of 60, which nobody can have intended.

A smaller leak exists even without that coincidence. The target is raised by the whole frame's progress, up to one second, without looking at the limit. A long frame just below the limit leaves the target past the place where the board stops, and that surplus is spent when the limit moves. The debug stop has the same trouble in local play, because the local ratio is the debug game speed and takes no notice of the stop.

Changing the one comparison would cure only the exact-zero case. I prefer to bound the target itself: after adding a frame's progress, it may not lie beyond the point where the board will come to rest. That point is not the limit. The board steps as long as it is below the limit, so it can finish up to 59 ms past it, and the bound has to be rounded up to whole steps. With the board at 1320 and a limit of 1350, the resting point is 1380. Clamping to 1350 instead would leave the last step forever out of reach.

That bound does not fit a target kept in float seconds. GetTargetTimeMilliSec multiplies by 1000 and truncates, so a target set to the resting point could come back one millisecond short. The final step would be refused, the next frame would clamp to the same value, and the board would be stuck below its limit. So I keep the target in whole milliseconds, the unit board time already uses, and carry the leftover fraction of a millisecond into the next frame. A 16.67 ms frame then adds 16 and keeps the rest, and nothing is lost over time.

When the clamp applies, I also clear the fraction. A held board gives up whatever part of a step it had accumulated, which is less than 60 ms, and starts counting afresh when the limit moves. That is the meaning of not replaying the wait. If the limit moves far enough, the ordinary catch-up recovers the distance at a visible but controlled speed.

The second cause is the staircase. Above 1000 ms the ratio is 2, above 2000 it is 3, otherwise it is 1. A board 1010 ms behind runs at double speed, closes the last few milliseconds almost at once, and falls back to 1 while still nearly a second behind. The next rise of the limit pushes it over the line again. Since the same ratio goes to Utility.SetUnitAnimationSpeedRatio, the units change speed every time as well.

I use separate points for starting and ending. Catch-up still starts above 1000 ms, but once started it goes on until the distance is down to 500. In between, the wanted ratio follows a straight line from 1.5 at 500 ms to 3 at 2000 ms and stays at 3 beyond that. The line passes through 2 at 1000, so the wanted speed at both existing thresholds is familiar. I do not let it fall to 1 at the lower end, because the board would then approach 500 ever more slowly and the catch-up might never finish.

The ratio in use moves towards the wanted one by at most 4 per second, so going from normal to triple speed takes half a second. With a distance of 1500 ms and a frame of one sixtieth of a second, the present code adds about 33 ms of target time immediately. The new code wants 2.5, uses about 1.07 on the first frame, and adds just under 18 ms. Later in the same catch-up, at 600 ms, the present code is back at 1 while the new one still wants 1.6. The start is a little gentler and the end result is closer to the limit.

Stopping is deliberately not eased. At the limit the board cannot step, so a ratio fading to zero would only let animations run against a frozen board. I return 0 at once when the distance is zero or less. That case also puts the remembered ratio back to 1 and ends any catch-up, so play resumes at normal speed and not from a crawl. Animations now pause at exactly zero too, where today they carry on.

To stop the two halves drifting apart again, the step check, the ratio and the clamp all read the distance to the limit from one small helper. ResetTime has to clear the new state along with the target, otherwise a catch-up could leak into a fresh run. RefleshTimer was already meant to be called once per frame, and that now matters for the easing as well, so its comment should say so. The early return of 1 for the online fake AI match stays as it is.

Locally the ratio is chosen as before, from the debug speed and the card selection pause. The clamp matters there only when a debug stop or the one hour limit is reached. Whole milliseconds may move a step to a neighbouring frame compared with float seconds, but each step is still 60 ms. That is important because unit timers and abilities count RESOLUTION_MSEC per step, and the order queue is read against board time, so only the pacing of steps changes and not what a step means.

A test should pin a board resting exactly on its limit for many frames: the ratio is 0, and raising the limit does not release a run of steps. It should check that a board at 1320 with a limit of 1350 does reach 1380, that a distance of exactly 1000 does not start a catch-up, and that a started one is still active at 501 and over at 500. Local runs at speed 1 should gain the same time as before, give or take rounding. Frame time comes from Time.deltaTime, so such tests probably need play mode or a controlled frame rate.

@@ -3,8 +3,9 @@
  * speed ratio, to a target time. TryUpdateBoardTime then advances board time by 60 ms steps while
  * the next step stays within both that target and the update limit. Game time advances alongside
  * board time unless the debug unlimited-time flag is set. The display timer shows the rule's
- * remaining time. Online, the ratio speeds up or stops the board depending on how far it is from
- * the limit, so it can catch up.
+ * remaining time. Online, a board that falls far behind the limit catches up: the ratio rises with
+ * the gap, changes gradually, and returns to normal once the gap is small. A board held at the limit
+ * earns no target time, so a wait is not replayed as a burst of steps afterwards.
  */
 using UnityEngine;
 using PRIVAVO.Unity.FixedPoint;
@@ -27,12 +28,43 @@
 								private const int INPUT_ORDER_DELAY = 1060;
 								public const int RESOLUTION_MSEC = 60;// Updateの更新周期
 
+								/// <summary>
+								/// Online, a catch-up starts when the gap to the limit goes above
+								/// the start value and lasts until it is down to the end value, so
+								/// the speed does not flip back and forth around one threshold.
+								/// </summary>
+								private const int CATCH_UP_START_MSEC = 1000;
+								private const int CATCH_UP_END_MSEC = 500;
+								/// <summary>
+								/// The catch-up ratio rises evenly with the gap, from the minimum
+								/// at the end value to the maximum at this gap, and no further.
+								/// </summary>
+								private const int CATCH_UP_FULL_MSEC = 2000;
+								private const float CATCH_UP_MIN_RATIO = 1.5f;
+								private const float CATCH_UP_MAX_RATIO = 3f;
+								/// <summary>
+								/// How far the online ratio may move per second. Going from normal
+								/// to triple speed takes half a second.
+								/// </summary>
+								private const float RATIO_CHANGE_PER_SEC = 4f;
+
 
 								private int m_boardUpdateLimitMsec;
 								/// <summary>
-								/// Target board time in seconds, built up from scaled frame deltas.
-								/// </summary>
-								private float m_targetTime;
+								/// Target board time in whole milliseconds, built up from scaled
+								/// frame deltas. Board time uses the same unit, so the two can be
+								/// compared exactly.
+								/// </summary>
+								private int m_targetTimeMsec;
+								/// <summary>
+								/// Part of a millisecond not yet added to the target time.
+								/// </summary>
+								private float m_targetFractionMsec;
+								private bool m_isCatchingUp;
+								/// <summary>
+								/// Online ratio in use, which follows the wanted ratio gradually.
+								/// </summary>
+								private float m_onlineRatio = 1f;
 
 								private FFloat32 CONNECT_JUDGE_TIME = new FFloat32 (0.5f);
 
@@ -112,7 +144,10 @@
 										m_boardTime.ResetTime ();
 										m_gameTime.ResetTime ();
 										m_displayTime.ResetTime ();
-										m_targetTime = 0;
+										m_targetTimeMsec = 0;
+										m_targetFractionMsec = 0f;
+										m_isCatchingUp = false;
+										m_onlineRatio = 1f;
 								}
 
 								/// <summary>
@@ -127,7 +162,8 @@
 
 								/// <summary>
 								/// Call once per frame, before the TryUpdateBoardTime loop, so the
-								/// target time includes the frame's delta.
+								/// target time includes the frame's delta. Online, each call also
+								/// moves the speed ratio on by one frame.
 								/// </summary>
 								public void RefleshTimer (InGameController igc)
 								{
@@ -144,7 +180,7 @@
 								/// <summary>
 								/// Returns true after advancing one step, so the caller can loop
 								/// until it returns false. For example, with board time 5000 ms and
-								/// a target of 5.1 s, the step to 5060 is taken, but 5120 would
+								/// a target of 5100 ms, the step to 5060 is taken, but 5120 would
 								/// exceed 5100 and is refused.
 								/// </summary>
 								public bool TryUpdateBoardTime (bool finish, InGameController igc)
@@ -153,14 +189,12 @@
 												return false;
 										}
 
-										int boardLimmit = GetBoardUpdateLimitMsec (igc);
-
 										//現在のボードUpdateの時間がリミットに達している場合はFalse
-										if (m_boardTime.milliSec >= boardLimmit) {
+										if (GetLimitGapMsec (igc) <= 0) {
 												return false;
 										}
 
-										if (m_boardTime.milliSec + RESOLUTION_MSEC <= GetTargetTimeMilliSec ()) {
+										if (m_boardTime.milliSec + RESOLUTION_MSEC <= m_targetTimeMsec) {
 												//つまり、次のボードUpdateの時間は、TargetTimeというリミットを超えていない
 
 												m_boardTime.AddTime (RESOLUTION_MSEC);
@@ -175,24 +209,53 @@
 										return false;
 								}
 
-								private int GetTargetTimeMilliSec ()
-								{
-										int milliSec = (int)(m_targetTime * 1000);
-										return milliSec;
+								/// <summary>
+								/// Board time left before the update limit. At zero or below, the
+								/// board is held and takes no step.
+								/// </summary>
+								private int GetLimitGapMsec (InGameController igc)
+								{
+										return GetBoardUpdateLimitMsec (igc) - m_boardTime.milliSec;
 								}
 
 								private void SetupNextTargetTime (InGameController igc)
 								{
 										float tarTimerRatio = GetBoardUpdateTimeRatio (igc);
-										float progress = Time.deltaTime * tarTimerRatio;
 
 										// Limits the target time to at most 1 second of gain per
 										// frame, even after a long frame or at a high ratio.
-										if (progress > 1f) {
-												progress = 1f;
-										}
-								
-										m_targetTime += progress;
+										float progressMsec = Mathf.Min (Time.deltaTime * tarTimerRatio * 1000f, 1000f);
+
+										progressMsec += m_targetFractionMsec;
+										int wholeMsec = (int)progressMsec;
+										m_targetTimeMsec += wholeMsec;
+										m_targetFractionMsec = progressMsec - wholeMsec;
+
+										HoldTargetTimeAtLimit (GetLimitGapMsec (igc));
+								}
+
+								/// <summary>
+								/// Keeps the target time from passing the point where the limit
+								/// stops the board. Steps are taken while the board is below the
+								/// limit, so that point is the gap rounded up to whole steps: at
+								/// 1320 ms with a limit of 1350 ms, the board stops at 1380 ms.
+								/// </summary>
+								private void HoldTargetTimeAtLimit (int gapMsec)
+								{
+										if (m_targetTimeMsec - m_boardTime.milliSec <= gapMsec) {
+												return;
+										}
+
+										int stopMsec = m_boardTime.milliSec;
+										if (gapMsec > 0) {
+												int steps = (gapMsec - 1) / RESOLUTION_MSEC + 1;
+												stopMsec += steps * RESOLUTION_MSEC;
+										}
+
+										if (m_targetTimeMsec > stopMsec) {
+												m_targetTimeMsec = stopMsec;
+												m_targetFractionMsec = 0f;
+										}
 								}
 
 								public void UpdateDisplayTimer (InGameController igc)
@@ -210,18 +273,7 @@
 												return 1f;
 										}
 										if (Utility.IsOnlineBattleMode ()) {//オンラインだったら
-												// Online catch-up depends on how far the board is
-												// behind the limit: more than 2000 ms behind runs at
-												// triple speed, more than 1000 ms at double speed,
-												// and past the limit the board stops.
-												int deltaTime = GetBoardUpdateLimitMsec (igc) - m_boardTime.milliSec;
-												if (deltaTime > 2000) {
-														ratio = 3f;
-												} else if (deltaTime > 1000) {
-														ratio = 2f;
-												} else if (deltaTime < 0) {
-														ratio = 0f;
-												}
+												ratio = GetOnlineTimeRatio (GetLimitGapMsec (igc));
 										} else {//ローカルだったら
 												ratio = InGameDebug.Instance.boardGameSpeed;
 												// Locally, the debug game speed applies, and the
@@ -240,6 +292,35 @@
 										return ratio;
 								}
 
+								/// <summary>
+								/// Moves the online ratio one frame closer to the ratio wanted for
+								/// this gap and returns it. A board held at the limit stops at once
+								/// and later resumes from normal speed.
+								/// </summary>
+								private float GetOnlineTimeRatio (int gapMsec)
+								{
+										if (gapMsec <= 0) {
+												m_isCatchingUp = false;
+												m_onlineRatio = 1f;
+												return 0f;
+										}
+
+										if (gapMsec > CATCH_UP_START_MSEC) {
+												m_isCatchingUp = true;
+										} else if (gapMsec <= CATCH_UP_END_MSEC) {
+												m_isCatchingUp = false;
+										}
+
+										float wantedRatio = 1f;
+										if (m_isCatchingUp) {
+												float rate = Mathf.InverseLerp (CATCH_UP_END_MSEC, CATCH_UP_FULL_MSEC, gapMsec);
+												wantedRatio = Mathf.Lerp (CATCH_UP_MIN_RATIO, CATCH_UP_MAX_RATIO, rate);
+										}
+
+										m_onlineRatio = Mathf.MoveTowards (m_onlineRatio, wantedRatio, RATIO_CHANGE_PER_SEC * Time.deltaTime);
+										return m_onlineRatio;
+								}
+
 						}
 				}
 		}
